Auto-start is reported as enabled whenever the Run entry exists, even if it launches a copy in another folder. After the program is moved, the setting looks on although this executable is never started at logon. It should be reported as on only when the entry starts the running executable, ignoring letter case and allowing arguments after a quoted path. Any other content should read as off.

GetAutoStart sets bAuto from a single question: is there any value at all under AutoRunValue? The content of that value never matters. The entry is a command with a path in it, and a path goes stale as soon as the program folder is moved or a second copy is installed elsewhere. From then on the method answers true for an entry that does nothing, or that starts a different executable, and the user is told that auto-start works.

The wrong answer also makes the repair awkward. The tray code reads GetAutoStart and passes the negated result to SetAutoStart, so with a stale entry the first toggle asks to switch auto-start off, and only a second one stores a usable path. Once the stale entry reads as false, that same toggle asks for true, and enabling stores the quoted path of the current executable. The cost is that someone who wants to get rid of a stale entry through the toggle first takes it over and then removes it. I accept that, because the displayed state is then truthful at each step.

The simplest check would compare the whole stored string with the quoted executable path. That is too strict: an administrator or installer may have added arguments, or left out the quotes around a bare path, and both entries still start this program. So I take the text between the quotes when the command begins with one, and otherwise the whole trimmed command, and compare that with Application.ExecutablePath. The comparison is ordinal and ignores case, since Windows paths normally do. I put this in a small private helper so the registry method keeps its present shape. The helper opens no key, so the header's remark that every method does so has to be narrowed to the public ones.

Suppose the program runs from D:\Tools\Proxy.exe. If the entry is "C:\Old\Proxy.exe" in quotes, the present test sees a non-null value and gives true; the new one extracts C:\Old\Proxy.exe, finds it different and gives false. If the entry is "d:\tools\proxy.exe" in quotes followed by /min, the result is true before and after, because the argument is cut off and case is ignored.

A missing value still gives false. A value that is not a string becomes null through the cast and now gives false as well, as does a command whose opening quote is never closed. An unquoted path followed by arguments also reads as off: where the path ends is ambiguous once folders contain spaces, and I prefer not to guess. Tests should pin down the stale path, the differing case, the quoted path with an argument and the unquoted bare path. The existing check that toggles twice and expects the starting state should hold for a stale entry too, going from false to true and back to false.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes two registry settings: a listening port under the current user's software key
- * and an auto-start entry under the machine-wide Run key. Every method opens its key, swallows
+ * and an auto-start entry under the machine-wide Run key. Every public method opens its key, swallows
  * exceptions and closes the key before returning, so failures show up only as default or false
  * results.
  */
@@ -81,7 +81,8 @@
                 if (reg == null)
                     return bAuto;
 
-                bAuto = (reg.GetValue(AutoRunValue) != null);
+                // an entry left behind by a copy in another folder does not count
+                bAuto = StartsThisExecutable(reg.GetValue(AutoRunValue) as string);
             }
             catch (Exception)
             {
@@ -92,6 +93,32 @@
                 reg.Close();
             
             return bAuto;
+        }
+
+        /// <summary>
+        /// Tells whether a Run command launches the running executable. A quoted path may be
+        /// followed by arguments; an unquoted command has to be the bare path, because its end
+        /// cannot be told from a space inside a folder name.
+        /// </summary>
+        private static bool StartsThisExecutable(string command)
+        {
+            if (command == null)
+                return false;
+
+            string path = command.Trim();
+
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int nEnd = path.IndexOf('"', 1);
+
+                // opening quote without a closing one
+                if (nEnd < 0)
+                    return false;
+
+                path = path.Substring(1, nEnd - 1);
+            }
+
+            return string.Equals(path, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
